Text typed or pasted into the list editor's add and edit dialogs is stored with its surrounding spaces, so a URL can end up with a stray blank and a spaces-only line becomes an entry. Typed entries should be kept without outer white space, and blank input should change nothing.

Both dialog handlers pass esd.Value on exactly as the user leaves it: btnAdd_Click hands it to AddItem and btnEdit_Click hands it to ModifyItem. Nothing between the OK button and those calls looks at the ends of the text. URLs are usually pasted, and a paste easily brings a space or a tab along. The result looks right in a list box but is a different string, and the OCSP settings panel copies the editor's Items straight into its OCSPURLs setting, so the blank travels with it.

Take "http://example.com/ts " with a trailing space. Under the present lines AddItem receives it with the space; afterwards it receives "http://example.com/ts". For three spaces, AddItem now gets a string of length 3, which an emptiness check lets through; afterwards it gets an empty string, which AddItem and ModifyItem ignore. In the edit dialog, blank input therefore leaves the selected entry as it is, the same as clearing the box completely.

I could trim inside AddItem and ModifyItem instead, but AddItem probably also serves values loaded through the Items property, and silently rewriting saved settings just by opening a panel is more than is wanted here. The problem arises where a person enters text, so I clean it there, with one small helper that both handlers share so that they cannot drift apart. An old entry with a stray blank is still cleaned once someone opens it for editing and confirms. The helper turns null into an empty string, so calling Trim brings no new failure if the dialog ever returns null.

White space inside the text stays, since only the ends are certain to be accidental. A test should pin down a padded URL through both add and edit, a spaces-only value through both, and a clean value arriving unchanged.

@@ -105,7 +105,7 @@
                 esd.Text = mLoc.edit;
                 esd.Value = Convert.ToString( lbValues.Items[lbValues.SelectedIndex] );
                 if ( esd.ShowDialog( MyParentForm ) == DialogResult.OK ) {
-                    ModifyItem( esd.Value );
+                    ModifyItem( TrimInput( esd.Value ) );
                 }
             }
         }
@@ -115,9 +115,19 @@
                 esd.Text = mLoc.add;
                 esd.Value = string.Empty;
                 if ( esd.ShowDialog( MyParentForm ) == DialogResult.OK ) {
-                    AddItem( esd.Value );
-                }
-            }
+                    AddItem( TrimInput( esd.Value ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips the white space around text typed or pasted into the dialog. Blank text becomes
+        /// empty, which AddItem and ModifyItem ignore. Values set through Items are not trimmed.
+        /// </summary>
+        private static string TrimInput( string text ) {
+            if ( text == null ) return string.Empty;
+
+            return text.Trim();
         }
 
         private void btnDelete_Click( object sender, EventArgs e ) {
